The recommended-player action menu fails quietly or with bare null references. Clicking an action with no stored player does nothing and says nothing. An unmapped option type, or a target with no parent, produces a null reference with no hint of the cause. When the menu is too tall to fit between the two corner markers, it overflows silently. Please make these cases report clearly what happened. Editor builds should also trace how the menu is placed and which request is sent for which player, without adding log noise on devices.

The menu works in two steps. ShowOptionList stores the player, turns on the buttons, sets the background's y scale, and then SetOptionPosition moves the option parent so it lines up with the target row. The three click handlers send a request for the stored player and hide the menu. None of this writes anything to the log, so when something goes wrong the only clue is a missing reaction or an exception stack.

Several failures are easy to miss in the current code. Each click handler is wrapped in `if (m_PlayerInfo != null)` and has no else branch. If ShowOptionList is called with a null player, the menu still opens and every button silently does nothing. GetObject's default case returns null, and Show calls SetActive on the result directly, so a new enum value that has no button case ends in a null reference inside Show with nothing naming the option. SetOptionPosition reads targetTran.localPosition and calls targetTran.parent.TransformPoint, so a null target or a root-level target fails there too.

The clamping logic has a gap that deserves a warning rather than a fix. The if/else shifts the centre so that only one edge stays inside the markers. If the menu's screen height, tempDirection.y, is larger than the space between tempTopLeftPos.y and tempBottomRightPos.y, one edge always ends up outside. When the top rule fires, the centre becomes top minus half the height, so the bottom edge sits at top minus the full height, below the bottom marker. When only the bottom rule fires, the top edge ends up above the top marker. I will not change the placement itself, because that is a layout decision. I will report it, because otherwise it looks like a positioning bug.

I want to keep today's behaviour exactly. A null target or an unmapped option should still fail where it fails now, and the logging only gives that failure a readable cause just before it happens. In ShowOptionList I log an error for a null target or a parentless target, and a warning for a null player. The error is logged before SetOptionPosition runs, so the message appears first in the console, right before the exception. In GetObject's default branch I log an error that includes the option value. The doc comment saying unlisted values return null stays true. The click handlers gain else branches that warn that the request was not sent. They return nothing and callers never see them, so behaviour for FriendRecommendControl, which only calls HideObject and ShowOptionList, does not change.

For tracing I considered a serialized toggle, but that adds a field to the prefab's stored data for something that is purely diagnostic. A plain static flag would leave string building in release builds. Instead I use a small static helper marked with System.Diagnostics.Conditional("UNITY_EDITOR"). The compiler then drops both the calls and their argument expressions outside editor builds, so devices pay nothing. I qualify the attribute fully instead of adding a using for System.Diagnostics, because that namespace has its own Debug class, which would make the unqualified Debug calls ambiguous. Warnings and errors use UnityEngine's Debug directly, so they survive in every build. All messages share one tag constant so they are easy to filter.

In SetOptionPosition the trace records the values that decide placement. It logs the target's screen y, the menu's screen height and the two marker y values. It also logs which clamp branch fired, with the centre before and after, and the final world y given to m_TransformOptionParent. I keep the original requested centre in a local before the if/else so the "before" value is still there after the clamp overwrites tempOriginalTargetPosWorld.y. The overflow check compares tempDirection.y with the marker gap and runs before the clamp.

Take an example. The target is at screen y 700, the menu is 200 pixels tall, and the top marker is at 750. Today 700 + 100 > 750, so the centre moves to 650 and nothing is said. With the new code the same 650 is applied, and an editor build also prints that the menu was clamped to the top marker, from 700 to 650. In a second case the menu is 600 pixels tall and the markers sit at 750 and 250. The gap is 500, so a warning now says the menu cannot fit. Placement is unchanged: a target at 700 still gets a centre of 450 and a bottom edge at 150.

The request traces print the role ID being sent. They read m_PlayerInfo.m_nRoleID or the copied tempInfo.m_nRoleID, and string concatenation works whatever that field's numeric type is. ShowOptionList also traces the player's m_strName. A null name concatenates as empty, so it cannot throw.

A test should check four things. Calling a handler after ShowOptionList with a null player logs a warning and sends no request. A menu taller than the marker gap triggers the overflow warning while the option parent's y stays exactly what the current formula gives. An unmapped option value logs its error before the same null reference as today. Player builds should contain none of the verbose messages.

The change stays in this class's own concerns, which are button mapping, menu placement and the three requests. It adds no new public API and alters no serialized data.

@@ -33,9 +33,38 @@
 
     private PlayerInfo m_PlayerInfo;
 
+    private const string LOG_TAG = "[FriendRecommendOption] ";
+
+    /// <summary>
+    /// Layout and request tracing; compiled only into editor builds so devices stay quiet.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    static void LogVerbose(string message)
+    {
+        Debug.Log(LOG_TAG + message);
+    }
+
     public void ShowOptionList(Transform targetTran, PlayerInfo playerInfo)
     {
         m_PlayerInfo = playerInfo;
+        if (playerInfo == null)
+        {
+            Debug.LogWarning(LOG_TAG + "ShowOptionList called without player info; the option buttons will do nothing.");
+        }
+        else
+        {
+            LogVerbose("ShowOptionList for role " + playerInfo.m_nRoleID + " (" + playerInfo.m_strName + ")");
+        }
+
+        if (targetTran == null)
+        {
+            Debug.LogError(LOG_TAG + "ShowOptionList called without a target transform; the menu cannot be positioned.");
+        }
+        else if (targetTran.parent == null)
+        {
+            Debug.LogError(LOG_TAG + "Target '" + targetTran.name + "' has no parent; the menu cannot be positioned.");
+        }
+
         // Must run before SetOptionPosition, which reads the background height that Show sets.
         SetOptions();
 
@@ -98,6 +127,7 @@
                 tempObj = m_BtnAddBlack.gameObject;
                 break;
             default:
+                Debug.LogError(LOG_TAG + "No button is mapped for option " + option);
                 break;
         }
 
@@ -135,21 +165,35 @@
         tempArrowPos.y = m_Camera.ScreenToWorldPoint(tempOriginalTargetPosWorld).y;
         m_SpriteArrow.cachedTransform.position = tempArrowPos;
 
+        LogVerbose("Target screen y " + tempOriginalTargetPosWorld.y + ", menu height " + tempDirection.y
+            + ", markers top " + tempTopLeftPos.y + " bottom " + tempBottomRightPos.y);
+
+        float tempAvailable = tempTopLeftPos.y - tempBottomRightPos.y;
+        if (tempDirection.y > tempAvailable)
+        {
+            Debug.LogWarning(LOG_TAG + "Menu height " + tempDirection.y + " cannot fit in the " + tempAvailable
+                + " between the corner markers; one edge will overflow.");
+        }
+
+        float tempRequestedY = tempOriginalTargetPosWorld.y;
         // For example, target at screen y 700, menu height 200 and top marker at 750: 700 + 100 >
         // 750, so the centre moves to 650.
         if (tempOriginalTargetPosWorld.y + tempDirection.y / 2 > tempTopLeftPos.y)
         {
             tempOriginalTargetPosWorld.y = tempTopLeftPos.y - tempDirection.y / 2;
+            LogVerbose("Clamped to top marker: centre " + tempRequestedY + " -> " + tempOriginalTargetPosWorld.y);
         }
         else if (tempOriginalTargetPosWorld.y - tempDirection.y / 2 < tempBottomRightPos.y)
         {
             tempOriginalTargetPosWorld.y = tempBottomRightPos.y + tempDirection.y / 2;
+            LogVerbose("Clamped to bottom marker: centre " + tempRequestedY + " -> " + tempOriginalTargetPosWorld.y);
         }
 
         Vector3 tempTargetPos2 = m_Camera.ScreenToWorldPoint(tempOriginalTargetPosWorld);
         Vector3 tempPosition = m_TransformOptionParent.position;
         tempPosition.y = tempTargetPos2.y;
         m_TransformOptionParent.position = tempPosition;
+        LogVerbose("Option parent placed at world y " + tempPosition.y);
     }
 
     #region OnClick
@@ -157,8 +201,13 @@
     {
         if (m_PlayerInfo != null)
         {
+            LogVerbose("Requesting info card for role " + m_PlayerInfo.m_nRoleID);
             MainLogic.RequestViewInfocard(m_PlayerInfo.m_nRoleID);
             HideObject();
+        }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "View card clicked with no player selected; request not sent.");
         }
     }
 
@@ -172,8 +221,13 @@
             tempInfo.m_nRoleID = m_PlayerInfo.m_nRoleID;
             tempInfo.m_strRoleName = m_PlayerInfo.m_strName;
             tempInfo.m_nSex = m_PlayerInfo.m_nSex;
+            LogVerbose("Requesting add friend for role " + tempInfo.m_nRoleID);
             MainLogic.RequestAddFriend(tempInfo, true);
             HideObject();
+        }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "Add friend clicked with no player selected; request not sent.");
         }
     }
 
@@ -184,9 +238,14 @@
             FriendInfo tempInfo = new FriendInfo();
             tempInfo.m_nRoleID = m_PlayerInfo.m_nRoleID;
             tempInfo.m_strRoleName = m_PlayerInfo.m_strName;
+            LogVerbose("Requesting block for role " + tempInfo.m_nRoleID);
             MainLogic.RequestForbidFriend(tempInfo);
             HideObject();
         }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "Block clicked with no player selected; request not sent.");
+        }
     }
     #endregion
 }
